Timer.Repeat always waits the full span after an action finishes, so the time between two starts is the span plus however long the action took. Work that should happen every minute drifts later with each run, and the drift grows with slower actions. Callers should be able to ask Repeat for a steady rhythm, in which starts stay aligned to multiples of the span counted from the first run. When an action overruns, the missed starts should be skipped and not run in a burst. Existing two-argument Repeat calls must keep today's timing.

The repeat loop runs the action and then calls Thread.Sleep(spanMillis), whatever the action cost. The comment above the sleep says so itself: each period is the action's run time plus spanMillis. That is a sound choice for housekeeping, where a guaranteed rest between runs matters more than the clock. It is a poor fit for anything meant to happen at a rate, because the error is never corrected; it accumulates with every run.

The numbers make this plain. With a span of 1000 and an action that takes 300 ms, runs begin at about 0, 1300, 2600 and 3900 ms. After ten runs the timer is already 3000 ms behind where a caller asking for "every second" would expect it. The Minute-timer in AppPresenter repeats with 60000, so it too slips by the length of its own work each time round, plus whatever the sleep overshoots. Whether that matters to it is its owner's decision, but today Repeat gives it no way to choose.

I want this to be opt-in. NetworkService code and the minute timer both call Repeat with a span and a lambda, and their timing should not shift underneath them. So the two-argument Repeat stays with the same signature and simply forwards to a three-argument overload with fixedRate set to false. I prefer an overload to an optional parameter on the existing method because the original signature then still exists as a method of its own, which matters to anything bound to that exact shape, such as an interface. Putting the flag before the action keeps the lambda last, which is how the calls are written already.

If a caller holds the timer through an interface type, the new form is probably out of reach until that interface is widened too. That still has to be checked where the option is first wanted, and it is a separate decision, since other implementers would be affected. A caller holding a Timer directly can use it at once.

For the timing itself, the tempting shortcut is to measure one action and sleep for spanMillis minus its duration. That removes the largest part of the drift but not all of it: sleep overshoot and loop overhead still add up, and the subtraction goes negative when the action overruns. I would rather keep one Stopwatch running from just before the loop and remember which slot the latest run belonged to. Each pause is then computed against the same origin, so a late wake-up in one round is absorbed by a shorter pause in the next. Stopwatch is also unaffected by wall-clock adjustments, which DateTime.Now would not be.

With the same 1000 ms span and 300 ms action, the first run belongs to slot 0 and ends with 300 ms elapsed. The next slot is 1000, so the pause is 700 and the second run starts at about 1000. If the wake-up comes at 1010, the action ends at 1310, the next slot is 2000 and the pause is 690. The rhythm holds at 0, 1000, 2000, with only the small jitter of each individual wake-up.

Overruns need a deliberate rule. Suppose the action takes 2500 ms on a 1000 ms span. The slots at 1000 and 2000 have passed by the time it returns. Running them back to back would hit the caller with a burst exactly when it is slow, so I skip them: 2500 divided by 1000 is 2, plus one gives 3, and the next start is 3000 after a 500 ms pause. Under the present lines the second run would start at 3500. Because the next slot always lies strictly after the elapsed time, the pause is at least 1 ms and runs never overlap.

The opposite case is a wake-up slightly early. If the slot is 1000 and a very quick action finishes with the stopwatch at 999, taking the remainder against the span alone would give a 1 ms pause and then a second run for the same slot. Tracking the due slot avoids that: negative lateness counts as zero, the next slot is 2000, and the pause is 1001.

Everything else in the loop keeps its meaning. A Cancel that arrives during the sleep is still noticed only when the sleep ends, and an action that throws still leaves the loop through the same catch. The slot calculation divides by spanMillis, so it relies on a positive span; that is probably enforced before the loop starts and is worth confirming.

A test should pin the slot arithmetic first, through starts recorded with generous tolerances: a short action under the steady mode should stay near multiples of the span over many runs, and an overrunning one should land on the next free multiple with no burst. A third case should show that the two-argument call still leaves a full span after each action.

@@ -4,8 +4,13 @@
  * starting either kind of run or calling Cancel cancels whatever the timer set up before. The
  * action receives its token and is skipped or stopped once that token is cancelled. Cancellation
  * is only noticed at those checks, so an action that is already running completes.
+ *
+ * Repeat has two rhythms. By default the pause between the end of one run and the start of the
+ * next is always the full span. With fixedRate the starts are aligned to multiples of the span,
+ * counted from the first run, and starts missed by a slow action are skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,7 +64,17 @@
             }catch(Exception ex){ExceptionManager.ProcessException(ex);}
         }
 		
+        // des: repeat with a full pause of spanMillis after each run
         public void Repeat(int spanMillis, Action<MyCancellationToken> action)
+        {
+            Repeat(spanMillis, false, action);
+        }
+
+        // des: repeat with a choice of rhythm
+        // fixedRate == false: spanMillis is the pause between the end of a run and the next start
+        // fixedRate == true: spanMillis is the distance between two starts. Runs never overlap; if
+        // an action takes longer than spanMillis, the starts it missed are skipped.
+        public void Repeat(int spanMillis, bool fixedRate, Action<MyCancellationToken> action)
         {
             try
             {
@@ -76,6 +91,10 @@
                 {
                     try{
                         LogManager.LogDebug("start Timer-repeat for {0} in every {1}ms", _name, spanMillis);
+                        // Both are used by fixedRate only: the time since the first run, and the
+                        // slot on that time line which the latest run belongs to.
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        long dueMillis = 0;
                         while (true)
                         {
                             if(cancellationToken == null || cancellationToken.IsCancellationRequested == true)
@@ -93,13 +112,35 @@
                                 LogManager.LogDebug("************ stop Timer-repeat for {0} because of cancallation", _name);
                                 break;
                             }
-                            // Each period is the action's run time plus spanMillis. A Cancel
-                            // during the sleep takes effect when the sleep ends.
-                            Thread.Sleep(spanMillis);
+                            // Without fixedRate each period is the action's run time plus
+                            // spanMillis. With fixedRate the pause is only what is left until
+                            // the next slot. Either way a Cancel during the sleep takes effect
+                            // when the sleep ends.
+                            int pauseMillis = spanMillis;
+                            if (fixedRate)
+                            {
+                                long elapsedMillis = stopwatch.ElapsedMilliseconds;
+                                dueMillis = NextDueMillis(dueMillis, elapsedMillis, spanMillis);
+                                pauseMillis = (int)(dueMillis - elapsedMillis);
+                            }
+                            Thread.Sleep(pauseMillis);
                         }
                     }catch(Exception ex){ExceptionManager.ProcessException(ex);}
                 }, TaskCreationOptions.LongRunning);
             }catch(Exception ex){ExceptionManager.ProcessException(ex);}
+        }
+
+        // des: the first slot after dueMillis that still lies ahead of elapsedMillis
+        private static long NextDueMillis(long dueMillis, long elapsedMillis, int spanMillis)
+        {
+            long lateMillis = elapsedMillis - dueMillis;
+            // A sleep can end slightly early. The run still belongs to its slot, so the next one
+            // is a whole span further on and the same slot is not run twice.
+            if(lateMillis < 0) lateMillis = 0;
+
+            // One slot forward, plus one for every slot that the action has already used up.
+            long slots = lateMillis / spanMillis + 1;
+            return dueMillis + slots * spanMillis;
         }
 
         public void Cancel(bool destroy = false)
